The shared test helpers can only wait fixed stretches of simulated time and answer by position, computed from `correctword`. A test cannot wait until the game reaches a state, and a slow transition fails later with an unclear assertion. Answering with a particular word means rebuilding arrow and index logic by hand, as in `words()[(gameplay.ins.correctword + 1) % 3]`.

Wanted: bounded waits on a condition that fail with a clear message, answering and reading answers by the words on the tiles, and a run of right answers that reports each gain. Existing helpers must keep their timing.

The helpers in this class drive the game with fixed amounts of simulated time. `run` hands a number of seconds to `Engine.run`. `press` sends a key, steps once and then runs a given time. `play` waits 3 seconds, presses Enter, waits 6 and asserts `gameplay.ins.cantouch`. `right` waits 1.5 seconds after its arrow and `wrong` waits 6. Each of those numbers is a guess about how long an animation or transition takes. When a guess is too short, the failure surfaces later as a confusing assertion. Nothing lets a test say "go on until this holds, and fail here if it never does".

Answering is also positional only. `right` and `wrong` pick an arrow from `gameplay.ins.correctword`, and `arrow` maps 0, 1 and 2 to right, left and up. `words` already reads the three words off the tiles. But a test that wants to answer with a specific word, or to check which word was right, has to combine those by hand. The jobs tests do exactly that when they look up `game.words()[(gameplay.ins.correctword + 1) % 3]`. The twenty-step loop asserting `game.right() > 0` is another pattern that would read better as one call returning every gain.

I keep every existing helper exactly as it is. The tests already lean on the precise timing of `play`, `right` and `wrong`. Some follow them with a short `run(0.1f)` or a further `run(4)`, so switching those helpers to condition-based waits would shift what state the game is in afterwards. The new abilities come as additional helpers beside them. Callers that pass what they pass today get the same behaviour.

The core piece is a bounded wait, `until`. It takes a condition, a limit defaulting to 10 seconds and a step defaulting to 0.05. It checks the condition first, so a condition that already holds returns 0 without advancing time at all. Otherwise it asserts that the time waited so far is below the limit, runs one step and adds the step to the total. It returns the simulated time spent, which lets a test also pin down how long something took.

I build it on `run` rather than calling `Engine.step` in a loop. A frame step's length is not something I want this code to assume, and stepping by a stated time keeps the total meaningful. The assertion uses xUnit's `Assert.True` with a message, so a timeout reads "condition not met within 10 seconds" instead of a bare false.

Two examples. With `until(() => gameplay.ins.cantouch)` called right after `play`, the condition already holds, because `play` just asserted it. The call returns 0 and the clock does not move. With `until(() => false, 1)`, the loop runs steps of 0.05 until the accumulated float reaches 1. That is about twenty steps, one more if rounding leaves the total just under 1. The next check then fails with "condition not met within 1 seconds". Today neither case can be written without picking a fixed `run` length.

On top of `until` sit three thin helpers. `ready` waits for `cantouch` and is probably the most common wait a test needs. It depends on `gameplay.ins` being set, which `start` should have arranged by building the scene; that still has to be checked for tests that call it before any scene exists. An overload of `press` takes a condition instead of seconds, for "press this key, then wait until that". I name its parameter `done`, not `until`, so it does not hide the helper of that name inside the body. Overload resolution stays safe: `press(key)` and `press(key, 4)` can only bind to the existing float version, because an int converts to float and never to a delegate.

For word-level answering, `correct` returns `words()[gameplay.ins.correctword]`. `find` returns the index of the word whose tiles read a given text and asserts it exists, so a mistyped word fails with "no word reads …" rather than an index of -1 reaching `arrow`. `answer` looks the word up, notes whether its index equals `correctword` before pressing, presses its arrow and waits the given seconds. It returns whether the answer was the right one. I capture that comparison before the press on purpose: after a right answer the next puzzle may already have a different `correctword`. If two words ever read the same, `Array.IndexOf` picks the first. I expect the puzzle keeps its three words distinct, but that is an inference.

Finally `rights` answers right a given number of times and returns the score gained by each answer, in order. It simply calls `right` repeatedly, so the timing per answer is the same 1.5 seconds as today. `Enumerable.Range(...).Select(...).ToArray()` evaluates in sequence, so the gains line up with the answers. With a count of 0 it returns an empty array and presses nothing.

No new imports are needed. `Func` and `Array` come from `System`, the sequence helpers from `System.Linq`, and both are already imported. Tests worth adding on top of these would pin down the following. `ready` returns 0 right after `play`. `answer(correct())` returns true and raises the score. `answer` with one of the other words returns false. `until` on a condition that never holds fails at its limit instead of hanging.

@@ -30,11 +30,31 @@
 
     public static void run(float seconds) { Engine.run(seconds); }
 
+    /// <summary>Runs simulated time in small steps until the condition holds, and gives the time it took; fails past the limit.</summary>
+    public static float until(Func<bool> condition, float limit = 10, float step = 0.05f)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < limit, $"condition not met within {limit} seconds");
+            run(step);
+            waited += step;
+        }
+        return waited;
+    }
+
     public static void press(ConsoleKey key, float seconds = 0)
     {
         program.key(key);
         Engine.step();
         run(seconds);
+    }
+
+    /// <summary>Presses the key, then waits until the condition holds; gives the time it took.</summary>
+    public static float press(ConsoleKey key, Func<bool> done, float limit = 10)
+    {
+        press(key);
+        return until(done, limit);
     }
 
     /// <summary>From launch to the first puzzle ready for an answer.</summary>
@@ -43,6 +63,12 @@
         run(3);
         press(ConsoleKey.Enter, 6);
         Assert.True(gameplay.ins.cantouch);
+    }
+
+    /// <summary>Waits until the current puzzle takes an answer, and gives the time it took.</summary>
+    public static float ready(float limit = 10)
+    {
+        return until(() => gameplay.ins.cantouch, limit);
     }
 
     /// <summary>The direction key for word 0 right, 1 left, 2 up.</summary>
@@ -66,6 +92,20 @@
         };
     }
 
+    /// <summary>The word that answers the current puzzle, as the tiles show it.</summary>
+    public static string correct()
+    {
+        return words()[gameplay.ins.correctword];
+    }
+
+    /// <summary>The word number (0 right, 1 left, 2 up) whose tiles read the given text.</summary>
+    public static int find(string text)
+    {
+        var index = Array.IndexOf(words(), text);
+        Assert.True(index >= 0, $"no word reads {text}");
+        return index;
+    }
+
     /// <summary>Answers right, waits for the next puzzle, and gives the score gained.</summary>
     public static int right()
     {
@@ -74,10 +114,25 @@
         return gameplay.ins.score - before;
     }
 
+    /// <summary>Answers right that many times in a row and gives the score each answer gained.</summary>
+    public static int[] rights(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => right()).ToArray();
+    }
+
     /// <summary>Answers wrong and waits for the results.</summary>
     public static void wrong()
     {
         press(arrow((gameplay.ins.correctword + 1) % 3), 6);
+    }
+
+    /// <summary>Answers with the word whose tiles read the text, waits the given time, and gives whether it was the right one.</summary>
+    public static bool answer(string text, float seconds = 0)
+    {
+        var word = find(text);
+        var hit = word == gameplay.ins.correctword;
+        press(arrow(word), seconds);
+        return hit;
     }
 
     /// <summary>Plays one attempt for each entry: that many right answers, then a wrong one.</summary>
